The event provider test only covers adding a handler. Nothing checks that a handler stops receiving events once it is removed, and the fake connection point cannot support such a check: it rejects every attempt to disconnect a sink and gives every sink the same cookie. A provider that kept calling removed handlers, or that dropped the wrong one, would go unnoticed. Please cover removal: with handlers on both file item events, taking one off must silence that one and leave the other working. The existing checks must stay as they are.

The header of this test describes one direction only: a handler is added, a sink is advised, events raised on it reach the handler, and the cancel flag comes back. The other half of an event's contract is removal. A subscriber that uses -= expects silence afterwards, and for a provider that sits on a connection point this probably means calling Unadvise with the cookie it was given. Nothing in the description asks for that.

The fake is the first obstacle. Container.Unadvise throws NotSupportedException, so a provider that disconnects properly on removal would make the test fail for doing the right thing. Advise also hands out the constant 7 each time and overwrites the single Sink field. If the provider advises one sink per handler, both sinks carry cookie 7 and only the second is remembered, so the fake could not tell which one is being disconnected even if Unadvise did something.

So the fake needs to behave a little more like a component: keep every advised sink under its own cookie, forget a sink when its cookie is returned, and raise events on whatever is still connected. I number cookies from 7 upwards, so the first one keeps its present value. With two Advise calls, the present lines give 7 and 7 and keep only the last sink; the new ones give 7 and 8 and keep both. Unadvise(7) then removes the first entry alone, where today it throws. A cookie that is not in use gets an ArgumentException, so a provider that mixes up its cookies does not pass quietly.

I keep the Sink field and its assignment, because the existing test takes its sink from there and its checks should not shift. The simpler option would be to let Unadvise clear Sink, but that builds in the assumption that a provider has exactly one sink. I don't want the test to decide between one sink per handler and one shared sink. Raising on all connected sinks works for both: a shared sink gets each event once and passes it on, and with separate sinks each one should pass on only the event it has a handler for.

The new test attaches a handler to OnStateChanging and another to OnStateChanged, then raises both events with "item", 1, 2. Each list should hold "item 1->2". After the OnStateChanged handler is removed, the same events are raised with 2, 3. The OnStateChanging list should then hold "item 1->2" and "item 2->3", and the other list still only the first entry. Comparing whole lists also catches an event delivered twice or to the wrong handler, which a simple flag would miss.

The handler to be removed has to be the same one in += and -=. Two lambdas with equal text are different delegates, so I use a local function for it; converting it twice in the same method gives delegates that compare equal. That also spares me from naming the delegate type. I leave the OnStateChanging handler attached to the end on purpose. Removing the last handler may lead a provider to release the connection point as a COM object, which a plain managed fake is not, and that would test something other than delivery.

There is one lifetime hazard. If the provider has a finalizer that disconnects its sinks, which is probable for this kind of class, a collection right after the last use of events could now empty the fake before the second round is raised. GC.KeepAlive(events) at the end of the new test rules that out. The existing test holds on to its sink through the Sink field, which Unadvise does not touch.

Creating the provider takes an attribute lookup and a reflective constructor call, and a second test needs the same steps. I move them into a small helper along with the comment that explains them, and both tests call it. The header comment gains the removal rule, so the description matches what is checked.

@@ -3,9 +3,11 @@
  * _IFileItemEvents_Event. The provider is built over a fake connection point container. When a
  * handler is added, it must look up the _IFileItemEvents connection point and advise a sink.
  * Raising events on that sink must then reach the handler, and the ref cancel flag must flow back
- * to the caller.
+ * to the caller. Once a handler is removed, events must no longer reach it, while handlers that
+ * are still attached keep receiving theirs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using UploaderXLib;
@@ -16,9 +18,11 @@
     public class FileItemEventsTests
     {
         // Connection point container of a component, as the provider finds it: records the
-        // interface asked for and the sink advised.
+        // interface asked for, the sink advised last, and every sink still advised by its cookie.
         class Container : IConnectionPointContainer, IConnectionPoint
         {
+            readonly Dictionary<int, object> advised = new Dictionary<int, object>();
+            int nextCookie = 7;
             public Guid Asked;
             public object Sink;
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
@@ -27,8 +31,29 @@
             /// The sink is kept so the test can raise events on it directly, as the component
             /// would.
             /// </summary>
-            public void Advise(object pUnkSink, out int pdwCookie) { Sink = pUnkSink; pdwCookie = 7; }
-            public void Unadvise(int dwCookie) => throw new NotSupportedException();
+            public void Advise(object pUnkSink, out int pdwCookie)
+            {
+                Sink = pUnkSink;
+                pdwCookie = nextCookie++;
+                advised.Add(pdwCookie, pUnkSink);
+            }
+            public void Unadvise(int dwCookie)
+            {
+                if (!advised.Remove(dwCookie))
+                    throw new ArgumentException("No sink is advised under this cookie.", nameof(dwCookie));
+            }
+            /// <summary>
+            /// Raises both events on every sink that is still advised.
+            /// </summary>
+            public void RaiseBoth(object item, int oldState, int newState)
+            {
+                bool cancel = false;
+                foreach (_IFileItemEvents sink in advised.Values)
+                {
+                    sink.OnStateChanging(item, oldState, newState, ref cancel);
+                    sink.OnStateChanged(item, oldState, newState);
+                }
+            }
             public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
             public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
@@ -38,10 +63,7 @@
         public void SinkForwardsEventToHandlerAddedThroughProvider()
         {
             var container = new Container();
-            var attr = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_IFileItemEvents_Event), typeof(ComEventInterfaceAttribute));
-            // The provider type is known only through the attribute, so it is created by
-            // reflection with the container as its constructor argument.
-            var events = (_IFileItemEvents_Event)Activator.CreateInstance(attr.EventProvider, container);
+            var events = CreateEvents(container);
             object seenItem = null;
             int seenOld = 0, seenNew = 0;
             events.OnStateChanging += (object item, int oldState, int newState, ref bool cancel) =>
@@ -63,5 +85,39 @@
             Assert.Equal(1, seenOld);
             Assert.Equal(2, seenNew);
         }
+
+        [Fact]
+        public void RemovedHandlerIsSilentWhileTheOtherStillReceives()
+        {
+            var container = new Container();
+            var events = CreateEvents(container);
+            var changing = new List<string>();
+            var changed = new List<string>();
+            // A local function, so that the same handler can be added and removed.
+            void OnChanged(object item, int oldState, int newState) => changed.Add($"{item} {oldState}->{newState}");
+            events.OnStateChanging += (object item, int oldState, int newState, ref bool cancel) =>
+            {
+                changing.Add($"{item} {oldState}->{newState}");
+            };
+            events.OnStateChanged += OnChanged;
+            container.RaiseBoth("item", 1, 2);
+            Assert.Equal(new[] { "item 1->2" }, changing);
+            Assert.Equal(new[] { "item 1->2" }, changed);
+
+            events.OnStateChanged -= OnChanged;
+            container.RaiseBoth("item", 2, 3);
+            Assert.Equal(new[] { "item 1->2", "item 2->3" }, changing);
+            Assert.Equal(new[] { "item 1->2" }, changed);
+            // A provider collected early could unadvise its sinks before the events are raised.
+            GC.KeepAlive(events);
+        }
+
+        static _IFileItemEvents_Event CreateEvents(Container container)
+        {
+            var attr = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(_IFileItemEvents_Event), typeof(ComEventInterfaceAttribute));
+            // The provider type is known only through the attribute, so it is created by
+            // reflection with the container as its constructor argument.
+            return (_IFileItemEvents_Event)Activator.CreateInstance(attr.EventProvider, container);
+        }
     }
 }
